The currency list only shows currencies that have a matching VALPRIKAZ display-type row in the lookup table. A currency whose display type is empty, or points at a code that has no lookup row, is left out of the grid with no sign of it. Users then cannot find, edit or delete it, and may try to enter it again. The grid should list every currency. It should show the stored display-type code next to its resolved name. Rows with no resolved display type should stand out clearly so they can be fixed.

The grid's data comes from a server-mode LINQ query that joins `ctx.Val` to `ctx.Ozv`. The join key is an anonymous pair: the constant "VALPRIKAZ" and `i.VALPRIKAZ` on the currency side, against `o.OZN` and `o.Vri` on the lookup side. The projection takes the currency fields and adds `TipPrikaza = o.Naziv`. That is a plain `join ... equals`, which in LINQ is an inner join. A `Val` row only comes back if some `Ozv` row has OZN "VALPRIKAZ" and the same `Vri`. `SetGridColumns` then lays out the columns, hides ID and PROM and sorts by SortOrder. None of that can bring back rows the query has already filtered out.

Take a currency whose `VALPRIKAZ` holds a code with no lookup row. The row may have been deleted, or the code was typed before the lookup existed. Under the present query that currency is not in the grid at all. If `VALPRIKAZ` is nullable and empty, the comparison never matches and the currency is also dropped. Since this class is what the form dispatcher hands the currency screen as its `DataClass`, the currency disappears from the application. The grid is the only way to reach the edit form or `Delete` for it.

The fix belongs in the query. I turn the join into a left outer join: `join ... into prikazi`, then `from prikaz in prikazi.DefaultIfEmpty()`. This keeps the key expression as it is, so matching rows resolve exactly as before. `TipPrikaza` becomes `prikaz == null ? null : prikaz.Naziv`. Entity Framework translates that conditional into SQL, and a missing lookup row simply yields a null name. I give the lookup variable a new name rather than reusing `o`. That keeps the two range variables clearly apart in the group-join form.

One alternative is a subquery in the projection, something like selecting the first matching `Ozv.Naziv`. That would also keep all currencies. It reads worse, though, and for server-mode paging it hides the relationship from the provider no better than a left join does. The group join with `DefaultIfEmpty` is the idiomatic EF form and keeps the query shape close to what is there now. Another option is to leave the query alone and insist that every currency must have a valid display type. That fixes nothing for data already stored, so it does not help.

Showing the row is only half of it. With `TipPrikaza` empty, a user cannot tell which code the currency actually carries, so there is nothing to correct against. I add `i.VALPRIKAZ` to the projection, placed just before `TipPrikaza`. `SetGridColumns` then gives it a width of 80 and a caption. The column name is the property name of the anonymous type, so addressing it as `gv.Columns["VALPRIKAZ"]` follows the same pattern as the other columns. The ID and PROM hiding and the SortOrder sort are left as they are.

To make the broken rows easy to spot, I add an expression-based style format condition to the view. The expression is `IsNullOrEmpty([TipPrikaza])`, it applies to the whole row, and it sets the fore colour to red with `UseForeColor` switched on. This is DevExpress grid API from the same library the file already uses for `GridView`. I write the types fully qualified, as the file already does for `DevExpress.Data.ColumnSortOrder` and the server-mode source, so no new using lines are needed. In server mode the condition is checked against the loaded row values, so it works with paging and does not touch the SQL.

One edge case is that `SetGridColumns` may well run more than once for the same view, for example when the form rebuilds its columns. Adding the condition blindly would pile up duplicate rules. The helper therefore walks `gv.FormatConditions` and returns early if an expression condition with the same expression text is already there. Other format conditions that other code may have added to the view are left alone; I do not clear the collection.

Here are two examples. First, a currency whose `VALPRIKAZ` matches an `Ozv` row with OZN "VALPRIKAZ". Today it appears with `TipPrikaza` set to that row's `Naziv`. With the left join it appears the same way, now also showing its raw code, and it is not coloured. Second, a currency with Kod "XYZ" whose `VALPRIKAZ` has no lookup row. Today the query returns no row for it. With the left join it appears at its SortOrder position. Its code shows in the new column, `TipPrikaza` is empty, and the whole row is red. Nothing changes for `Delete` or `RecInfo`: they still work by `id`, and now they can actually be reached for such currencies.

One thing still needs checking. If the lookup could hold several `Ozv` rows with the same OZN and `Vri`, both the old and the new join would return the currency once per match. The left join neither fixes nor worsens that, so I leave it. The header comment at the top of the class says the query "joins each currency to its Ozv lookup row". That is loosely still true but hides the new behaviour, so I reword it to say that the join is a left join, that the raw code is shown, and that rows without a resolved type are highlighted.

A test should pin down three things. First, a currency with an unmatched `VALPRIKAZ` is present in the `DataSource` result with a null `TipPrikaza`. Second, a matched currency still carries the lookup's `Naziv`. Third, calling `SetGridColumns` twice on the same `GridView` leaves exactly one format condition with the `IsNullOrEmpty([TipPrikaza])` expression. The visible columns should also be checked: ID and PROM stay hidden, the raw code column is visible with its caption, and the sort on SortOrder is still ascending.

@@ -1,7 +1,9 @@
 /*
- * Backs the currency list grid and edit form. The server-mode query joins each currency to its Ozv
- * lookup row of kind VALPRIKAZ to show the display type name. SetGridColumns addresses columns by
- * the names of that query's result, hides ID and PROM and sorts by SortOrder.
+ * Backs the currency list grid and edit form. The server-mode query left-joins each currency to its
+ * Ozv lookup row of kind VALPRIKAZ to show the display type name; currencies whose VALPRIKAZ has no
+ * lookup row are still listed, with the raw code shown and an empty TipPrikaza. SetGridColumns
+ * addresses columns by the names of that query's result, hides ID and PROM, sorts by SortOrder and
+ * highlights rows without a resolved display type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,10 @@
             {
                 QueryableSource =
                 (from i in ctx.Val
-                 join o in ctx.Ozv on (new { Ozn = "VALPRIKAZ", Vri = i.VALPRIKAZ }) equals(new { Ozn = o.OZN, Vri = o.Vri })
+                 // Left join: a currency whose VALPRIKAZ is empty or has no Ozv row stays in the
+                 // list with an empty TipPrikaza instead of silently dropping out of the grid.
+                 join o in ctx.Ozv on (new { Ozn = "VALPRIKAZ", Vri = i.VALPRIKAZ }) equals(new { Ozn = o.OZN, Vri = o.Vri }) into prikazi
+                 from prikaz in prikazi.DefaultIfEmpty()
                  select new
                  {
                      i.ID,
@@ -40,7 +45,8 @@
                      i.NazivEng,
                      i.PROM,
                      i.SortOrder,
-                     TipPrikaza = o.Naziv
+                     i.VALPRIKAZ,
+                     TipPrikaza = prikaz == null ? null : prikaz.Naziv
                  }
                  )
             };
@@ -77,6 +83,7 @@
             gv.Columns["Naziv"].Width = 200;
             gv.Columns["NazivEng"].Width = 200;
             gv.Columns["SortOrder"].Width = 100;
+            gv.Columns["VALPRIKAZ"].Width = 80;
             gv.Columns["TipPrikaza"].Width = 150;
 
             gv.Columns["Kod"].Caption = "Kod";
@@ -84,12 +91,40 @@
             gv.Columns["Naziv"].Caption = "Naziv";
             gv.Columns["NazivEng"].Caption = "Naziv engleski";
             gv.Columns["SortOrder"].Caption = "Redoslijed";
+            gv.Columns["VALPRIKAZ"].Caption = "Oznaka prikaza";
             gv.Columns["TipPrikaza"].Caption = "Tip prikaza";
 
             // Rows are ordered by the configured SortOrder ascending, not by code or name.
             gv.Columns["SortOrder"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
+            // Currencies without a resolved display type are drawn in red so they can be fixed.
+            HighlightMissingTipPrikaza(gv);
+
             SetGridFilterOperators(gv);
+        }
+
+        // Rows whose VALPRIKAZ has no matching Ozv row come back with an empty TipPrikaza.
+        private const string MissingTipPrikazaExpression = "IsNullOrEmpty([TipPrikaza])";
+
+        private static void HighlightMissingTipPrikaza(GridView gv)
+        {
+            // SetGridColumns may run more than once for the same view; add the rule only once.
+            foreach (DevExpress.XtraGrid.StyleFormatCondition existing in gv.FormatConditions)
+            {
+                if (existing.Condition == DevExpress.XtraGrid.FormatConditionEnum.Expression
+                    && existing.Expression == MissingTipPrikazaExpression)
+                {
+                    return;
+                }
+            }
+
+            DevExpress.XtraGrid.StyleFormatCondition missing = new DevExpress.XtraGrid.StyleFormatCondition();
+            missing.Condition = DevExpress.XtraGrid.FormatConditionEnum.Expression;
+            missing.Expression = MissingTipPrikazaExpression;
+            missing.ApplyToRow = true;
+            missing.Appearance.ForeColor = System.Drawing.Color.Red;
+            missing.Appearance.Options.UseForeColor = true;
+            gv.FormatConditions.Add(missing);
         }
 
     }
